Each row of the statement e-mail list starts out addressed to one of the payee's card addresses, and the user can type another recipient over it. Nothing on the row then says that the statement is going somewhere other than the chosen card address, so a one-off or mistyped recipient is easy to miss before sending. A row should be able to report that its recipient differs from the chosen address, keep the list informed whenever either of the two is set, and offer a way back to the chosen address. Choosing, typing and sending should otherwise work as they do today.

The row holds two related values. CurrentSelectedEmailAddress is the card address the user chose, and GridEmailAddress is the recipient, which reads and writes EmailTo on the wrapped summary. Choosing through SelectedEmailAddress makes both the same, while typing in the list sets only GridEmailAddress. From then on they disagree, and the class has no member that says so. Anyone who wants to know must compare the two by hand, and PrintStatementsEmailController does exactly that when it carries a user's choices over to a fresh row.

The answer belongs on the row, since both values live there. I want a read-only IsEmailAddressOverridden that a list column or style can bind to, computed on each read. Storing a flag when GridEmailAddress is set would be the obvious alternative, but it goes stale as soon as CurrentSelectedEmailAddress changes on its own, and the controller does assign that property directly. A computed comparison cannot drift from the values it describes.

A computed property still needs someone to announce it. The GridEmailAddress setter raises only its own name today, so it has to raise the new one as well. CurrentSelectedEmailAddress is an auto-property that raises nothing, so it needs a backing field and a setter that announces the new property. I am not making it announce itself: its comment states that it raises no notification of its own, and nothing in this feature calls for changing that. The comment does need rewording, because assigning the property now has a visible effect.

That setter creates two traps inside the class. The constructor promises in a comment that building a row raises no notification, so it should write the backing field rather than go through the property. The SelectedEmailAddress setter assigns the chosen address first and the recipient second. Through the property, the list would be told to look again at a moment when the new choice is in place and the old recipient still stands, and would briefly see an override that nobody made. Writing the field there leaves the announcement to GridEmailAddress, once the two agree.

Take a row whose EmailAddress1 is "a" and EmailAddress2 is "b". Typing "c" gives GridEmailAddress "c" and CurrentSelectedEmailAddress "a"; today only GridEmailAddress is announced and the mismatch goes unmentioned. With the new members the same typing also announces IsEmailAddressOverridden, which reads true. Setting SelectedEmailAddress to the value 1 then moves both strings to "b", and the property reads false, with no true reading announced on the way.

Empty values need some care. A payee without a first card address starts with null in both places, and an edited cell that is cleared again probably hands back an empty string. Both mean that there is no recipient, so the comparison treats null and empty as equal. Beyond that it is an exact comparison, so a difference in letter case counts as an override. That is the cautious reading, and it matches the plain equality test the controller uses.

For the way back, assigning SelectedEmailAddress its present value would already do the job, because the setter has no equality check. A bound drop-down, however, probably does not write back when the same entry is picked again, so the user could be stuck. A small RestoreChosenEmailAddress that copies CurrentSelectedEmailAddress into GridEmailAddress states the intent, and it gets both announcements from the existing path. If nothing was typed over, it leaves the recipient as it is.

Tests should pin down that a new row reads false, that typing a different address reads true and announces the property, and that restoring brings back the chosen address and reads false. They should also cover null against an empty string, and a direct assignment to CurrentSelectedEmailAddress, which should announce only the new property. The most valuable case is a listener that reads the property on every announcement while SelectedEmailAddress changes: it should never see true.

@@ -3,7 +3,9 @@
  * carrying up to five card addresses. The tick is kept here, while the recipient, subject and body
  * go straight into the wrapped summary's EmailTo, EmailSubject and EmailBody. Each row starts
  * addressed to EmailAddress1. Choosing an address in SelectedEmailAddress copies it to
- * CurrentSelectedEmailAddress and then, through GridEmailAddress, into EmailTo.
+ * CurrentSelectedEmailAddress and then, through GridEmailAddress, into EmailTo. A recipient that
+ * differs from the chosen address shows in IsEmailAddressOverridden, and RestoreChosenEmailAddress
+ * puts the chosen one back.
  */
 using System;
 using VALNEVIK.Huxley.API.Enums;
@@ -21,6 +23,7 @@
     {
         private bool _checked;
         private EmailAddressNames _selectedEmailAddress;
+        private string _currentSelectedEmailAddress;
 
         public UIPrintStatementsEmailSummary()
         {
@@ -28,10 +31,11 @@
 
         public UIPrintStatementsEmailSummary(IPrintStatementsEmailSummary summary) : base(summary)
         {
-            // EmailTo is set on the summary itself, so building the row raises no notification.
+            // The chosen address goes into its field and EmailTo is set on the summary itself, so
+            // building the row raises no notification.
             // The default zero of _selectedEmailAddress already points at index 0, EmailAddress1.
-            CurrentSelectedEmailAddress = summary.EmailAddress1;
-            summary.EmailTo = CurrentSelectedEmailAddress;
+            _currentSelectedEmailAddress = summary.EmailAddress1;
+            summary.EmailTo = _currentSelectedEmailAddress;
         }
 
         public bool Checked
@@ -70,21 +74,46 @@
                 // Maps the enum's integer value to a position among the five addresses, so 2 gives
                 // EmailAddress3. A value outside 0 to 4 throws IndexOutOfRangeException with the
                 // field already changed but EmailTo untouched.
-                CurrentSelectedEmailAddress = new[] { EmailAddress1, EmailAddress2, EmailAddress3, EmailAddress4, EmailAddress5 }[(int)value];
-                GridEmailAddress = CurrentSelectedEmailAddress;
+                // The field is set directly, so that IsEmailAddressOverridden is raised only by
+                // GridEmailAddress, once the choice and the recipient agree.
+                _currentSelectedEmailAddress = new[] { EmailAddress1, EmailAddress2, EmailAddress3, EmailAddress4, EmailAddress5 }[(int)value];
+                GridEmailAddress = _currentSelectedEmailAddress;
                 OnPropertyChanged(nameof(SelectedEmailAddress));
             }
         }
 
         /// <summary>
-        /// Raises no change notification of its own when the setter above changes it.
+        /// The chosen card address. Raises no change notification of its own; assigning it raises
+        /// only that of IsEmailAddressOverridden.
         /// </summary>
-        public string CurrentSelectedEmailAddress { get; set; }
+        public string CurrentSelectedEmailAddress
+        {
+            get => _currentSelectedEmailAddress;
+            set { _currentSelectedEmailAddress = value; OnPropertyChanged(nameof(IsEmailAddressOverridden)); }
+        }
 
         public string GridEmailAddress
         {
             get => BusinessObject.EmailTo;
-            set { BusinessObject.EmailTo = value; OnPropertyChanged(nameof(GridEmailAddress)); }
+            set
+            {
+                BusinessObject.EmailTo = value;
+                OnPropertyChanged(nameof(GridEmailAddress));
+                OnPropertyChanged(nameof(IsEmailAddressOverridden));
+            }
+        }
+
+        /// <summary>
+        /// Whether the statement goes somewhere other than the chosen card address. A missing and an
+        /// empty address count as the same.
+        /// </summary>
+        public bool IsEmailAddressOverridden =>
+            (GridEmailAddress ?? string.Empty) != (CurrentSelectedEmailAddress ?? string.Empty);
+
+        /// <summary>Sends the statement to the chosen card address again, dropping one typed over it.</summary>
+        public void RestoreChosenEmailAddress()
+        {
+            GridEmailAddress = CurrentSelectedEmailAddress;
         }
 
         public string Subject
